A road block marks itself as perfect on every accepted collision, before it has decided what happened. A role that crashes into the block and loses mHitCostHP is flagged as perfect. So is a role that clears it plainly, and every collision with a NoPass block. Anything that reads mIsPerfect later therefore counts hits and plain passes as perfects.

The flag should be set only when the collision really earns a perfect, and it should be cleared for a clean pass or a hit. Scoring, the perfect panel, HP loss and deactivation should stay exactly as they are.

In the non-dash, non-shield path of OnGetItem, once CalculateCollisionDistance accepts the offset, the first statement is `mIsPerfect = true;`. Only after that does the method work out the outcome. It does so through a `bool hit = true` that the switch over mRoadPassSide clears in the perfect and plain-pass branches. The perfect branches call GetPerfectScore inline. After the switch, `if (hit)` calls TouchObstacle with mHitCostHP. Nothing in that path ever sets mIsPerfect back to false. Every accepted collision therefore leaves the block flagged as perfect, whatever the switch decided.

The header comment and the flow of the method both describe three distinct outcomes: a perfect with score and panel, a clean pass, and a hit. The flag's name says it belongs only to the first. A NoPass block can never be passed at all, yet today it always ends up with mIsPerfect true. The assignment sits in the wrong place: it runs before the decision it is supposed to report.

Take ZDepthCollisionDis.y as 2, the figure the UpSide comment itself uses. With an UpSide block and dis 0.8, the role hits: TouchObstacle runs, and mIsPerfect is true. With dis 1.5, GetPerfectScore runs and mIsPerfect is true, which is correct. With dis 2.5, the role passes plainly and mIsPerfect is again true. After the fix, those three cases leave the flag false, true and false. GetPerfectScore and TouchObstacle still run in exactly the same cases as today.

The smallest possible fix moves the assignment into the three perfect branches. That would leave the flag untouched on a hit or a plain pass, so it would keep whatever value it had before. Deactivation through mIsActive does not reset it, and an obstacle that is reactivated could probably carry a stale true. I want the flag assigned on every accepted collision, to exactly "this one was perfect".

The `bool hit` cannot say that. Only two of the three outcomes are visible: a perfect and a plain pass both clear it. I will replace it with a small private enum nested in the class, with Hit, Pass and Perfect, and a local that starts at Hit. Each branch sets the outcome it stands for. The switch stops calling GetPerfectScore itself and only classifies. After the switch, one place assigns `mIsPerfect = outcome == RoadBlockOutcome.Perfect`, then calls GetPerfectScore for Perfect or TouchObstacle for Hit. A Pass does neither.

Two orderings matter, and both hold. mIsPerfect is already true when GetPerfectScore runs, as it is today. GetPerfectScore probably reaches the OnGetPerfectScore override, and that override or the base may rely on the flag. On a hit, the flag is now false before TouchObstacle runs, where today it is true. That is the point of the change. The switch cases keep their exact conditions, including the hard-coded lower bound of 1, the `dis < ZDepthCollisionDis.y` checks tied to AnimState.Down, and the empty NoPass case. The outcome logic itself is unchanged, and the UpSide comment with its 0.8, 1.5 and 2 examples stays true.

The hit call currently looks the running role up again through RoleService. The method has already fetched that role into `role` and checked it for null. Nothing between that fetch and the hit call can replace it, so the local can be used directly. The role touched is the same one either way.

The enum is private and nested, and it is used only inside OnGetItem. It changes nothing for other classes. mRoadPassSide, OnGetItem and OnGetPerfectScore keep their signatures. DynRoadBlock overrides OnGetItem and calls base.OnGetItem, so it gets the corrected flag through that call. It should probably be checked that the subclass does not read mIsPerfect as "a collision was handled". mIsActive is what signals that, and it is still cleared once after every accepted collision. The dash and shield branch is untouched.

The header comment lists the three outcomes. I will add that only the perfect sets mIsPerfect and the other two clear it. A short comment at the outcome local says the same where the flag is assigned. The existing comment about deactivation stays accurate.

A test should pin down the flag for each outcome. Using the DownSide and NoPass blocks that the road tests already look up: a NoPass collision should leave mIsPerfect false and cost mHitCostHP. A DownSide collision in AnimState.Down with dis below ZDepthCollisionDis.y should leave it true, award the score once and deactivate the block. An UpSide case at dis 2.5 should leave the flag false with no HP lost and no score. One more case should start with mIsPerfect already true before a hit and check that it ends false.

@@ -2,7 +2,7 @@
  * Road block that resolves a single collision once the role reaches it. With dash time or a
  * shield, the base class handles it. Otherwise the vertical offset and mRoadPassSide choose
  * between three outcomes: a perfect with score and panel, a clean pass, or a hit costing
- * mHitCostHP.
+ * mHitCostHP. Only the perfect outcome sets mIsPerfect; a clean pass or a hit clears it.
  */
 using UnityEngine;
 using EnumDataDef;
@@ -13,6 +13,14 @@
     [SerializeField]
     [Tooltip("越过障碍的类型")]
     public ERoadPass mRoadPassSide;
+
+    // What an accepted collision with the block turns into.
+    private enum RoadBlockOutcome
+    {
+        Hit,
+        Pass,
+        Perfect
+    }
     
     protected override void OnGetPerfectScore()
     {
@@ -47,9 +55,9 @@
                 // until then nothing changes and later frames check again.
                 if (CalculateCollisionDistance(deltaDis))
                 {
-                    mIsPerfect = true;
-
-                    bool hit = true;
+                    // The switch only classifies the collision. mIsPerfect is assigned afterwards
+                    // from the outcome, so a hit or a clean pass never leaves it set.
+                    RoadBlockOutcome outcome = RoadBlockOutcome.Hit;
                     float dis = Misc.Abs(deltaDis.y);
                     switch (mRoadPassSide)
                     {
@@ -59,12 +67,11 @@
                             // perfect, and 2 or more passes plainly.
                             if (dis > 1 && dis < ZDepthCollisionDis.y)
                             {
-                                GetPerfectScore();
-                                hit = false;
+                                outcome = RoadBlockOutcome.Perfect;
                             }
                             else if (dis >= ZDepthCollisionDis.y)
                             {
-                                hit = false;
+                                outcome = RoadBlockOutcome.Pass;
                             }
                             break;
                         case ERoadPass.UpAndDownSide:
@@ -72,12 +79,11 @@
                                 || (role.pCurAnimState == AnimState.Down 
                                 && dis < ZDepthCollisionDis.y))
                             {
-                                GetPerfectScore();
-                                hit = false;
+                                outcome = RoadBlockOutcome.Perfect;
                             }
                             else if (dis >= ZDepthCollisionDis.y)
                             {
-                                hit = false;
+                                outcome = RoadBlockOutcome.Pass;
                             }
                             break;
                         case ERoadPass.NoPass:
@@ -87,15 +93,20 @@
                             if (role.pCurAnimState == AnimState.Down 
                                 && dis < ZDepthCollisionDis.y)
                             {
-                                GetPerfectScore();
-                                hit = false;
+                                outcome = RoadBlockOutcome.Perfect;
                             }
                             break;
                     }
 
-                    if (hit)
+                    // Set before GetPerfectScore so the perfect handling still sees the flag.
+                    mIsPerfect = outcome == RoadBlockOutcome.Perfect;
+                    if (outcome == RoadBlockOutcome.Perfect)
                     {
-                        RoleService.Instance.GetRunningRole().AnimController.TouchObstacle(true, mHitCostHP);
+                        GetPerfectScore();
+                    }
+                    else if (outcome == RoadBlockOutcome.Hit)
+                    {
+                        role.AnimController.TouchObstacle(true, mHitCostHP);
                     }
 
                     // Deactivated after every accepted collision, so the hit or perfect is applied
